InitializeAsync in the store quantity view model does three jobs in one body. It makes sure the Facilities collection exists, picks and calls one of two item detail queries, and swaps the results into the collection. The rule that an empty or missing result keeps the old entries sits at the bottom of that body, well away from the query choice. Please split this so the query choice and the collection update can each be read and changed on their own. Nothing should change in behaviour: the same query for each setting, the same exceptions, and the same change notifications on Facilities.

InitializeAsync has three steps today. If Facilities is null, it creates an empty ObservableCollection. It then declares a local `stores` and fills it from one of two branches. When CustomStores is true it awaits ItemDetailService.GetBohForCustomStores with CurrentItem.Id. Otherwise it awaits GetBohForDistrict with Helpers.Settings.MyStore and CurrentItem.Id. Last, if `stores` is non-null and not empty, it clears Facilities and adds each store. Each step has its own comment about a subtle point, and all of them are packed into one method. Because the method is long, the rule about keeping the previous entries is hard to find.

I want to pull two pieces out of the method. One is a private GetStoresAsync that only decides where the records come from. The other is a private ReplaceFacilities that takes the fetched collection and applies the "keep old entries unless there is something new" rule to Facilities. InitializeAsync then reads as ensure, fetch, replace. The comments move with the code they describe, so none of them goes stale. The note about a null CurrentItem and the note about reading the saved setting rather than MyStore move into the fetch helper. The note about reset and add notifications moves into the replace helper.

For the fetch helper, I considered returning the service call's task directly with no async keyword. I can't rely on that. The only thing the current code tells me about the service methods is that their awaited result can be assigned to ICollection<Models.FacilityDto>. If they return, say, a Task of a list, that task is not a Task of ICollection, and a direct return would not compile. So the helper stays async, declares Task<ICollection<Models.FacilityDto>>, and awaits each call. That keeps exactly the assignment the code does now. The helper reads CurrentItem.Id once into a local and then branches. Both branches already read CurrentItem.Id, so reading it first changes nothing. When CustomStores is true, Helpers.Settings.MyStore is still never read.

For the replace helper, I invert the condition into an early return on `stores == null || !stores.Any()`. Then Clear and the Add loop run unguarded. This is the same test negated by De Morgan, so the same inputs reach the clear. I keep the Facilities null check inside InitializeAsync. Moving the collection into a field initializer would look tidier, but then Facilities would be non-null before InitializeAsync runs. The comment says the collection is created once and reused for bindings, and other code may observe that timing. That is out of scope.

Take the example CustomStores = true and a service result of two stores, A and B, with Facilities holding an older entry X. Today Facilities gets a reset notification and then two adds, and ends as [A, B]. With the split, GetStoresAsync returns the same two-item collection and ReplaceFacilities performs the same clear and the same two adds, so it ends as [A, B]. Now take CustomStores = false and a district query that returns an empty collection, with Facilities holding [X]. Today the `stores.Any()` test fails and [X] stays. With the split, the early return fires and [X] stays, with no notifications raised either way.

The exception path moves slightly but has the same effect for the caller. If CurrentItem is null, the current code throws a NullReferenceException synchronously inside the async method. That becomes the faulted result of InitializeAsync's task. With the split, the exception is raised inside the async GetStoresAsync. It faults that task and is rethrown at the await in InitializeAsync, which then faults its own task with the same exception. In both cases Facilities has already been created before the throw, because the null check still runs first.

Nothing outside the class has to change. CheckOtherStoresViewModel obtains the view model from a view's BindingContext and then uses its public members. Those are Facilities, CustomStores, CurrentItem and InitializeAsync. All of them keep their names and signatures, and both new helpers are private. The file-level comment still holds, because InitializeAsync still picks the source from CustomStores through the helper it calls.

A test should pin down both branches. With CustomStores true, only the custom-store query is called. With CustomStores false, the district query is called with the saved store. It should check that a non-empty result replaces earlier contents and that a null result and an empty result each leave the earlier contents in place. It should also check that a null CurrentItem still faults InitializeAsync with NullReferenceException after Facilities has been created.

@@ -32,10 +32,46 @@
         }
 
         /// <summary>
+        /// Replaces the contents of Facilities with the given stores. A null or empty result leaves
+        /// the previous entries in place rather than clearing them.
+        /// </summary>
+        private void ReplaceFacilities(ICollection<Models.FacilityDto> stores)
+        {
+            if (stores == null || !stores.Any())
+            {
+                return;
+            }
+
+            // The clear raises a single reset notification, and each added store raises its own
+            // add notification.
+            Facilities.Clear();
+            foreach (var store in stores)
+            {
+                Facilities.Add(store);
+            }
+        }
+
+        /// <summary>
         /// Setting this raises no change notification. It only matters when InitializeAsync reads
         /// it.
         /// </summary>
         public bool CustomStores { get; set; }
+
+        /// <summary>
+        /// Fetches the quantity records for CurrentItem from the source that CustomStores selects.
+        /// </summary>
+        private async Task<ICollection<Models.FacilityDto>> GetStoresAsync()
+        {
+            // A null CurrentItem throws NullReferenceException here.
+            var itemId = CurrentItem.Id;
+            if (CustomStores)
+            {
+                return await ItemDetailService.GetBohForCustomStores(itemId);
+            }
+
+            // This reads the saved setting, not this instance's MyStore property.
+            return await ItemDetailService.GetBohForDistrict(Helpers.Settings.MyStore, itemId);
+        }
 
         private Models.Item _currentItem;
         public Models.Item CurrentItem
@@ -57,30 +93,8 @@
                 Facilities = new ObservableCollection<FacilityDto>();
             }
 
-            ICollection<Models.FacilityDto> stores;
-            if (CustomStores)
-            {
-                // A null CurrentItem throws NullReferenceException here.
-                stores = await ItemDetailService.GetBohForCustomStores(CurrentItem.Id);
-            }
-            else
-            {
-                // This reads the saved setting, not this instance's MyStore property.
-                stores = await ItemDetailService.GetBohForDistrict(Helpers.Settings.MyStore, CurrentItem.Id);
-            }
-
-            // A null or empty result leaves the previous entries in place rather than clearing
-            // them.
-            if (stores != null && stores.Any())
-            {
-                // The clear raises a single reset notification, and each added store raises its
-                // own add notification.
-                Facilities.Clear();
-                foreach (var store in stores)
-                {
-                    Facilities.Add(store);
-                }
-            }
+            var stores = await GetStoresAsync();
+            ReplaceFacilities(stores);
         }
     }
 }
